Calling `With` on an `ExecutionStore` scopes an accessor that is already scoped. The accessor the new store receives has already been bound to the parent store's log scope and timeout setting, and the new store scopes it a second time. Each derived store therefore probably carries one more layer of scoping and timeout handling than it should, and a chain of derivations keeps adding layers. A store derived for a new log scope should behave exactly like one built directly for that scope: one scoping, with the timeout mechanism applied once.

The constructor takes the injected `IRepositoryAccessor`, calls `With(logScope, ...)` on it, and keeps only the result in `_repositoryAccessor`. The second argument enables the timeout mechanism unless the node's app config sets `DisableRepositoryAccessTimeoutMechanism`. The injected accessor itself is not stored anywhere. `With(ILogScope)` then builds a new `ExecutionStore` from `_repositoryAccessor`, so the new constructor calls `With` again on an accessor that is already scoped. The comment above that line says as much. It describes the behaviour, but the behaviour is wrong.

The accessor's `With` probably returns a wrapper bound to the given scope and timeout flag. Calling it on a wrapper then nests two wrappers: the outer one for the new scope and the inner one still for the parent's scope. Every access from the derived store passes through both. The timeout mechanism may apply twice, and the parent's scope still rides along underneath. How the nesting shows up depends on how the accessor implementation composes wrappers, which I still have to check. Either way, the store should not ask it to compose at all.

The store is registered as a single instance, so one root store is created with the container's log scope. Other code probably calls `With` to get a store bound to a task or session scope. Here is one derivation under the present lines: the root is built with scope A, and `With(B)` produces an accessor equal to base.With(A, t).With(B, t). A second derivation, `With(B).With(C)`, produces base.With(A, t).With(B, t).With(C, t). Under the new lines, these give base.With(B, t) and base.With(C, t) respectively. A derived store then matches a store constructed directly with that scope, whatever its ancestry.

The fix keeps the accessor the store was constructed with, unscoped, in a private field alongside the scoped one. `With` passes that unscoped accessor to the new store. The constructor keeps its signature and still scopes what it receives once, so the container registration and any direct construction are unaffected. The `_nodeConfig` is handed on as before, and the timeout flag is still computed from `DisableRepositoryAccessTimeoutMechanism` in the same expression. So a derived store sees the same timeout setting as its parent.

I considered two alternatives. One is a private constructor that takes an already scoped accessor and skips the `With` call. That would leave a derived store bound to the parent's scope instead of the new one, which defeats the point of `With(ILogScope)`. The other is to look for some way to unwrap a scoped accessor. Nothing in the interface as used here offers that, and depending on a wrapper's internals would be fragile. Holding on to the original reference is the simplest correct option, and it costs one extra field.

The loading path does not change. `LoadLicense` still goes through `Access`, which still uses `_repositoryAccessor`. Any exception is still wrapped in an `ExecutionStoreException` with the same message. Code that catches `ExecutionStoreException`, as the task session does, gets exactly what it gets today. The license call and its error handling stay as they are. The only difference is how many scoping layers sit between the store and the repository client.

There are a few edge cases. A root store that never has `With` called on it behaves exactly as before, because its scoped accessor is built the same way. Derived stores share the same unscoped accessor instance as the root. That is fine as long as the accessor's `With` returns a fresh wrapper and does not mutate itself. The current code already relies on that, since the root's accessor comes from the container. Deriving from a derived store also reaches back to the root's unscoped accessor, because the unscoped field is passed on unchanged at every step.

The comment above the `With` return line becomes false and has to be rewritten to say that the original, unscoped accessor is scoped to the new log scope. The file header gets one sentence to the same effect, so the class-level description still matches. The remaining exception class is untouched.

A test should use a fake `IRepositoryAccessor` whose `With` records the accessor it was called on and the scope it received. It should construct a store with scope A, derive with scope B, and assert that the derived store's scoping call was made on the original fake, not on the wrapper produced for A. A chained case, with A, then B, then C, should show one scoping call per store, each on the original. A further case should check that the timeout flag passed for the derived store equals the negation of `DisableRepositoryAccessTimeoutMechanism`, as it does for the root.

@@ -1,7 +1,8 @@
 /*
  * Gives executions access to the repository: the constructor scopes a repository accessor to a log
  * scope, the license is loaded through that accessor, and any exception from the access is
- * rethrown as an ExecutionStoreException.
+ * rethrown as an ExecutionStoreException. Stores derived through With scope the original, unscoped
+ * accessor again, so scopes and timeout mechanisms are never layered on top of each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,14 @@
     public class ExecutionStore : IExecutionStore
     {
         private readonly INodeConfig _nodeConfig;
+        private readonly IRepositoryAccessor _unscopedRepositoryAccessor;
         private readonly IRepositoryAccessor _repositoryAccessor;
 
         public ExecutionStore(ILogScope logScope, IRepositoryAccessor repositoryAccessor, INodeConfig nodeConfig)
         {
             _nodeConfig = nodeConfig;
+            // Keep the accessor as it was passed in, so derived stores can scope it afresh.
+            _unscopedRepositoryAccessor = repositoryAccessor;
             // The accessor's timeout mechanism is on unless the node's app config sets
             // DisableRepositoryAccessTimeoutMechanism.
             _repositoryAccessor = repositoryAccessor.With(logScope, !nodeConfig.AppConfig.DisableRepositoryAccessTimeoutMechanism.Value);
@@ -29,9 +33,9 @@
 
         public IExecutionStore With(ILogScope logScope)
         {
-            // The constructor calls With again on the already scoped accessor, this time with the
-            // new log scope.
-            return new ExecutionStore(logScope, _repositoryAccessor, _nodeConfig);
+            // The constructor scopes the original, unscoped accessor to the new log scope; passing
+            // the already scoped accessor would nest the parent's scope and timeout mechanism.
+            return new ExecutionStore(logScope, _unscopedRepositoryAccessor, _nodeConfig);
         }
 
         public Task<License> LoadLicense(Action<Exception> exceptionHandler, CancellationToken cancellationToken)
